An axe that hits something on its way back to the thrower still reports the direction of the original throw, so the hit points away from the owner while the axe is flying toward them. Hits on the return flight should report the direction of the return path, including when the owner has moved since the throw. Outbound hits should stay as they are.

The damage data for a hit takes its hitDirection from throwDirection.normalized, whichever leg of the flight the axe is on. The return branch computes an eased t and moves the axe from targetPoint toward the owner, but it touches only transform.position. The direction therefore still describes the throw while the axe travels the other way. Whatever reads hitDirection, probably knockback or a hit reaction, gets a vector that contradicts what the player sees.

Take an owner at (0, 0) and a targetPoint of (4, 0). A target struck on the way back gets (1, 0, 0) today, although the axe is moving left; it should get (-1, 0, 0). If the owner has walked to (4, 3) in the meantime, the return path runs straight up from targetPoint. Today's answer is again (1, 0, 0), where (0, 1, 0) is right. Simply negating the throw direction would fix the first case and give (-1, 0, 0) in the second, which is still wrong, so the direction has to come from where the owner is now.

I let the return branch refresh throwDirection in the same step that places the axe, using the same owner position for both. The hit code then keeps reading one value and does not need to know which leg is running. The vector I want is the line from targetPoint to the owner, because that is the line the Lerp places the axe on. Measuring from the axe itself to the owner looks equivalent, but that distance shrinks toward zero as the axe arrives, and a normalized near-zero vector is no direction at all. Frame-to-frame displacement is also tempting, yet around the turning point it is tiny and may still point outward. The field's meaning widens slightly, so it deserves a summary saying that it follows the current leg, and the place where it is read gets a short remark too.

One case leaves no path: the owner standing exactly on targetPoint. The difference is then zero, and storing it would hand out an empty hit direction. Keeping the last known direction is the sensible answer there. The positions are blended with Vector2.Lerp, so I flatten the difference to two dimensions as well, which keeps a depth offset between owner and axe from leaking into the result.

Outbound hits keep the throw direction, because only the return branch writes the new value. SingleThrow passes a normalized vector scaled by distance to SetDirection, and that call needs no change. A test should pin down an outbound hit, a return hit with a stationary owner, a return hit after the owner has moved sideways, and an owner standing on targetPoint. It should also throw the same axe twice, to confirm that the second outbound leg starts from its own direction and not from the previous return.

@@ -50,6 +50,10 @@
         private GameObject owner;
         private StatsManager statsManager;
         private Vector3 targetPoint;
+        /// <summary>
+        /// Direction of the leg being flown, not normalized. SetDirection sets it to the throw
+        /// direction, and the return leg turns it toward the owner.
+        /// </summary>
         private Vector3 throwDirection;
         private float speed;
         private Tweener returnTween;
@@ -115,6 +119,7 @@
                         position: transform.position,
                         damagable: damagable,
                         reactAnimationOverride:stateReactionType,
+                        // Follows the current leg, so a hit on the way back points to the owner.
                         hitDirection:throwDirection.normalized,
                         damageSource: DamageSource.SecondarySkill);
 
@@ -220,7 +225,20 @@
                     t = MyMath.EaseInSine(t);
                     // The return leg lerps toward the owner's current position each frame, so it
                     // follows a moving owner.
-                    transform.position = Vector2.Lerp(targetPoint, owner.transform.position, t);
+                    var ownerPosition = owner.transform.position;
+                    transform.position = Vector2.Lerp(targetPoint, ownerPosition, t);
+
+                    // Hits on the way back report the return path. It is measured from
+                    // targetPoint, since the distance left to the owner shrinks to zero as the
+                    // axe arrives.
+                    var returnDirection = (Vector2)(ownerPosition - targetPoint);
+
+                    // An owner standing on targetPoint leaves no path to measure, so the last
+                    // known direction is kept.
+                    if (returnDirection != Vector2.zero)
+                    {
+                        throwDirection = returnDirection;
+                    }
                 }
 
                 // Time is added after positioning, so the first frame uses t = 0 and the axe
